Once a tutorial has been shown, it can never be opened again, so a player who dismissed it too quickly has lost it. Let callers, such as a help button, reopen a tutorial on request and count that as shown. Automatic tutorials must still appear only once.

StartTutrialDialog wraps everything it does in one check on tutrialFlgData.flg[id]. The panel opens, the flag becomes true and the flags are saved only when that slot is still false. This suits tutorials that the game triggers by itself, but it is also the only entry point for them here. Any later call with the same id falls past the check and does nothing, even if the player asked for the text.

The body inside the check is already what a replay needs, so I move it into its own public method, ReplayTutrialDialog, and leave StartTutrialDialog as the check plus a call to it. Clearing the flag first would also bring the text back, but it would blur what the flag means and write a false value for a moment. An extra bool parameter on StartTutrialDialog would work for ordinary C# calls, but scene buttons may be bound to the one-argument form by name, so a separate one-argument method is safer and can probably be bound the same way.

Take id 0. With flg[0] false, StartTutrialDialog(0) opens the panel, sets the flag and saves, both now and afterwards. With flg[0] true, it does nothing, and that also stays. ReplayTutrialDialog(0) opens the panel in both cases. If the tutorial was never seen, the replay sets flg[0] to true, so it does not pop up again by itself later. If it was seen, the flag is simply written as true again and the same data is saved once more, which is harmless for something a player triggers by hand.

The tests already load the stored TutrialSaveData and expect flg[0] to be true, and that still holds because the stored type and tag do not change. A new test should pin down that a second StartTutrialDialog(0) leaves the panel closed, that ReplayTutrialDialog(0) then opens it, and that a replay of an unseen id stores its flag. The header comment says each tutorial appears only once, so it has to mention replays.

@@ -1,6 +1,7 @@
 /*
- * Shows one dialog panel for tutorials and errors. Each tutorial appears only once, tracked by
- * persisted flags, while error dialogs always appear and type 1 returns the player to the title
+ * Shows one dialog panel for tutorials and errors. Each tutorial opens by itself only once,
+ * tracked by persisted flags, and can be replayed on request afterwards.
+ * Error dialogs always appear and type 1 returns the player to the title
  * when confirmed. Awake loads the flags and finds the labels and panel by name, so it must run
  * before any dialog call. Rijndael helpers encrypt strings to Base64 and back.
  */
@@ -116,6 +117,16 @@
 		// id must fall within both the 64 flags and the message array; a tutorial already shown is
 		// skipped silently.
 		if(!tutrialFlgData.flg[id]){
+			ReplayTutrialDialog(id);
+		}
+
+	}
+
+	/// <summary>
+	/// Opens a tutorial whether or not it was shown before, for example from a help button. It
+	/// counts as shown afterwards, so StartTutrialDialog will not open it again.
+	/// </summary>
+	public void ReplayTutrialDialog(int id){
 
 		TutrialRoot.SetActive(true);
 
@@ -138,8 +149,6 @@
 
 		// Saving right away keeps the tutorial from reappearing after a restart.
 		Singleton<SaveDataN>.Instance.SaveData(tutrialFlgData, SaveDataN.DATA_TAG.TUTRIAL_DATA);
-		}
-
 
 	}
 	public void StartErrorDialog(int id){
